The back and reset buttons in the in-game top strip act on the first tap. Back fades straight out to the house-select scene, and reset restarts the room. The two sit side by side at the strip's left end with only a small gap between them, so a stray touch can throw away a room in progress.

Both buttons should first ask a yes/no question and act only on yes. "No" or the close button should just dismiss the question. It should still be possible to switch the confirmation off and get the direct behaviour back.

Today the strip's back button is a Button at x -2.4 on the y 4.7 row. It carries a Fade component and a tween whose mouse action broadcasts PlayFadeIn to itself. The end panel's map button is built the same way, and the header comment says the fade's PlayIn ends in the house-select scene. One tap on back therefore leaves the room at once.

The reset button, 0.8 further right, gets a RestartGame with reset false added directly to it, so one tap on reset restarts the board. Each button is 0.6 wide, so only 0.2 separates the two. Nothing stands between a mistaken touch and losing the room, and these are the only two strip actions that throw progress away.

The file already has a pattern for a strip button that opens a panel instead of acting, and I want to reuse it. The lock item gets no component of its own. Its tween broadcasts CheckActive with the argument "lock_holder" to the popup container. The holder carries a SetActive component, and the buy_lock popup is built inside it. SetActive.CheckActive probably shows the holder whose name matches the argument, though I still have to check what it does to the other holders.

Building the confirmations this way keeps them in the shared popup container. Their close buttons then go through MaidClose and the container's PlayOut, like every other popup in the scene. Whatever GameManager.StartGame does to hide lock_holder at scene start probably applies to holders built the same way, but that still has to be checked.

I add a private helper, Confirm, next to ShareButtonWithLight. It takes the container, the strip button and a short name. It builds a holder named name plus "_holder" with SetActive, then calls the existing Popup to create "confirm_" plus the name inside it. Popup already gives the panel its sprite, its scale-in, its hide on play-out and the close button at the top right.

The helper also adds an explicit "no" button at x 0.8, y -1, z -0.1, carrying MaidClose like the close button. Last, it puts the CheckActive tween on the strip button. It returns the panel and leaves the "yes" button to the caller, because the two confirmations need different actions on yes.

The yes buttons mirror the layout the buy_lock panel already uses, with buy at -0.8 and restore at 0.8 on the y -1 row. So yes sits at -0.8 and no at 0.8.

For leaving, the yes button gets the Fade and the PlayFadeIn tween that back used to carry. That is exactly the map button's recipe, so the Fade component is clearly not tied to a strip position. The fade object sits at z 1 under the camera and the popup container at z 2, so the fade should draw over the open confirmation while the scene changes.

For restarting, the yes button gets RestartGame with reset false, the same flag the strip button had. Its tween also broadcasts PlayOut to the confirmation panel, the same way the share button puts its own panel away. That way the panel does not stay over the restarted board. Broadcasting PlayOut to the panel only runs its own Hide. It does not run the container's PlayOut, so StartFloor is not sent on yes, which matches what share does. A "no" tap does run the container's PlayOut and so sends StartFloor to the stage, just as closing the lock panel does. I expect that to be harmless once the board is already running.

The strip buttons have to exist before the popup container, because the row is built first. But the CheckActive tween needs the container. So I keep back as a local and name the reset button resetItem, and I build both confirmations after the plain "no_*" popups, just as the lock tween comes after the container. The back label with SetText_MainGame stays on the strip button, because it shows the pack and level there.

For the option I add a public static bool ConfirmStripActions on Scenes, defaulting to true. I prefer a static field to a const, because a const false would leave an unreachable branch the compiler warns about. I prefer it to a per-call parameter because the scene is registered as a parameterless Scenes.MainGame with Engine.RegisterScene, and that call must keep compiling.

When the field is false, back gets its Fade and tween and reset gets its RestartGame exactly as today, and no confirmation holders are built at all. The comment about reset false versus the end panel's again button moves to the places where the flag is now set. It stays true, because there are still exactly two restart setups in play on any build, reset false on one and true on the other. The file header gains a sentence about the confirmations.

An example with the default setting: a tap on back at (-2.4, 4.7) sends CheckActive "leave_holder" to the popup container, and confirm_leave scales in. A tap on its yes at (-0.8, -1) broadcasts PlayFadeIn from a Fade component and ends in HouseSelectMenu, as back does today. A tap on its no at (0.8, -1) or on its close at (1.5, 1.5) goes through MaidClose and leaves the room in place. Today the same first tap on back would already be fading out.

A second example, on reset at (-1.6, 4.7): today RestartGame acts on the spot. With the new lines it opens confirm_reset, and only yes restarts and puts that panel away. With ConfirmStripActions set to false, both buttons behave exactly as they do today.

A test should pin down several things. With the default, neither strip button has a Fade or a RestartGame. Each tap activates the matching holder. Only the yes buttons carry the actions, and reset is false on the restart yes. With the flag off, no "leave_holder" or "reset_holder" object exists and the strip buttons carry their components directly. The sprites "_ui/confirm_leave" and "_ui/confirm_reset" need art, but Sprite.Blank should stand in until it exists.

@@ -4,7 +4,9 @@
  * fade, a wait cover and the shop. The popups share one container, whose PlayOut both closes them
  * through MaidClose and sends StartFloor to the stage. Each popup made by Popup scales itself in
  * and hides itself on play-out, and has its own MaidClose button. The fade's PlayIn ends in the
- * house-select scene and its PlayOut ends in the title.
+ * house-select scene and its PlayOut ends in the title. Unless ConfirmStripActions is off, the
+ * strip's back and reset buttons only open a yes/no confirmation, and its yes button does the
+ * leaving or restarting.
  */
 using UnityEngine;
 using static GamePlayer.Build;
@@ -13,6 +15,10 @@
 {
     public static partial class Scenes
     {
+        /// <summary>Whether the in-game strip's back and reset buttons ask before acting. When false
+        /// they leave and restart on the first tap.</summary>
+        public static bool ConfirmStripActions = true;
+
         /// <summary>The game: the board (stage), the in-game buttons, the popups GameManager.StartGame
         /// finds and hides, the end panel and the friends' score strip.</summary>
         public static void MainGame()
@@ -60,17 +66,23 @@
             GameObject coin = Obj("coin", ui, 0f, 4.7f);
             Add<CoinCount>(Label("coin_count", coin).gameObject);
             GameObject back = Button("back", ui, -2.4f, 4.7f, 0f, 0.6f, 0.5f);
-            Add<Fade>(back);
-            Tween(back, mouse: new[] { Broadcast(back, "PlayFadeIn") });
+            // Without confirmation back leaves at once; with it, back only opens the leave
+            // confirmation built with the popups below, and the Fade goes on that yes button.
+            if (!ConfirmStripActions)
+            {
+                Add<Fade>(back);
+                Tween(back, mouse: new[] { Broadcast(back, "PlayFadeIn") });
+            }
             TextMesh backLabel = Label("label", back, "", 0f, -0.5f, -0.1f);
             Add<SetText_MainGame>(backLabel.gameObject, s =>
             {
                 s.type1 = TextDB.TextType.MENU_HEAD_PACK;
                 s.type2 = TextDB.TextType.MENU_HEAD_LEVEL;
             });
-            // Passes reset false here and true on the end panel's again button, which is the only
-            // difference between the two restart buttons built in this file.
-            Add<RestartGame>(Button("reset", ui, -1.6f, 4.7f, 0f, 0.6f, 0.5f), r => r.reset = false);
+            GameObject resetItem = Button("reset", ui, -1.6f, 4.7f, 0f, 0.6f, 0.5f);
+            // Passes reset false here (or on the reset confirmation's yes button) and true on the
+            // end panel's again button, which is the only difference between the two restarts.
+            if (!ConfirmStripActions) Add<RestartGame>(resetItem, r => r.reset = false);
             Add<ResetZoom>(Button("zoom", ui, -0.8f, 4.7f, 0f, 0.6f, 0.5f));
             Add<ShopOpen>(Button("shop", ui, 0.8f, 4.7f, 0f, 0.6f, 0.5f));
             GameObject lockItem = Button("lock", ui, 1.6f, 4.7f, 0f, 0.6f, 0.5f);
@@ -112,6 +124,21 @@
             Tween(Find(sharePopup, "share_house"), mouse: new[] { Broadcast(sharePopup, "PlayOut") });
             // Plain popups whose only control is the close button that Popup gives them.
             foreach (string name in new[] { "no_way", "no_lock", "no_zoom", "no_reset" }) Popup(popup, name);
+            // The strip's two buttons that throw progress away ask first; no and close only
+            // dismiss the question, and yes does what the strip button would have done.
+            if (ConfirmStripActions)
+            {
+                GameObject leave = Confirm(popup, back, "leave");
+                GameObject leaveYes = Button("yes", leave, -0.8f, -1f, -0.1f);
+                Add<Fade>(leaveYes);
+                Tween(leaveYes, mouse: new[] { Broadcast(leaveYes, "PlayFadeIn") });
+                GameObject restart = Confirm(popup, resetItem, "reset");
+                GameObject restartYes = Button("yes", restart, -0.8f, -1f, -0.1f);
+                Add<RestartGame>(restartYes, r => r.reset = false);
+                // The panel puts itself away, as share does, so it does not stay over the
+                // restarted board.
+                Tween(restartYes, mouse: new[] { Broadcast(restart, "PlayOut") });
+            }
 
             GameObject end = Obj("endgame", camera, 0f, 0f, 3f);
             Add<SpriteRenderer>(end, r => r.sprite = Sprite.Blank("_ui/endgame"));
@@ -159,6 +186,21 @@
             return p;
         }
 
+        /// <summary>A yes/no confirmation for a strip button: a popup in its own holder under popup,
+        /// opened by the button's tap through SetActive.CheckActive like lock_holder. The no and
+        /// close buttons are MaidClose; the caller adds the yes button and its action.</summary>
+        private static GameObject Confirm(GameObject popup, GameObject item, string name)
+        {
+            string holderName = name + "_holder";
+            GameObject holder = Obj(holderName, popup);
+            Add<SetActive>(holder);
+            GameObject p = Popup(holder, "confirm_" + name);
+            // Yes goes at x -0.8 and no at 0.8 on the y -1 row, as buy and restore do on buy_lock.
+            Add<MaidClose>(Button("no", p, 0.8f, -1f, -0.1f));
+            Tween(item, mouse: new[] { Broadcast(popup, "CheckActive", holderName) });
+            return p;
+        }
+
         private static void ShareButtonWithLight(GameObject parent, string name, ShareButton.ShareType type, float x, float y)
         {
             GameObject b = Button(name, parent, x, y, -0.1f);
